In mostly read-only mode, once the run state is past Brand_New, every call to _Write_Register_Allowed fetches the registers at the address from the register map and goes through them looking for a PTE one. The answer for an address does not change while the map stays the same, yet it is worked out again on each call, and long write sequences return to the same addresses many times. Make repeated checks of an address cheap. Every address must still get the answer it gets today, and a change of mode, run state or register map must still take effect at once.

The guard _Write_Register_Allowed has three steps. It reads Is_Mostly_Read_Only, then compares MiscU.Run_State with Brand_New, and if both point to the restricted case it asks Reg_Map.Registers_For_Address(addr) for the registers at that address and runs All over them with a test on NVM_Type. The first two steps are probably trivial. The third is a lookup plus a sequence walk through LINQ, and it happens again on each call that reaches it.

Going by its name and its internal visibility, the guard is probably consulted by the write path before each register write, so its cost is multiplied by the number of writes. Programming a device tends to hit the same addresses repeatedly, for instance when a design is written a second time or a control register is toggled. The repeated work yields nothing new: which registers live at an address, and whether one of them is PTE, follows from the map alone.

Take address 0x0020 and suppose it maps to one plain register and one PTE register. Today the first call fetches both, All meets the PTE one and the result is false. The hundredth call does exactly the same work for the same false. With remembered answers the first call still does that work and stores a blocked mark in page 0, slot 32. Each later call divides the address by 256, reads one byte and returns false.

What I must not remember is the mode or the run state. Both can plausibly change during the life of an API object, and a stored final result would then outlive the conditions it was computed under. So the two outer conditions stay in _Write_Register_Allowed and are evaluated on every call, in the same order as now. Only the inner question, whether any register at this address is PTE, goes to a separate method that keeps its answers.

The register map itself is the other input. Reg_Map is a property that comes from the base class, and I do not want to assume it always hands back the same object, since it may depend on the part. The stored answers therefore belong to one particular map, compared by reference. If Reg_Map returns a different map, the whole table is dropped and a fresh one starts empty, so no answer from the old map can leak into the new one.

That scheme pays off only if Reg_Map usually returns the same instance. If it built a new map on every read, each call would start a new table and be slower than today, though still correct. A map is probably built once and kept, but this is worth checking before relying on the gain. It also assumes that a register's NVM_Type is fixed once the map exists, which fits descriptive data of this sort.

I considered working out the complete set of PTE addresses up front. That would make each check a plain set lookup, but it needs a way to enumerate all registers of the map, and the only access this code uses is by address. It would also make the first check pay for every address, including those that are never written. Filling in answers as addresses come up uses the call that is already there and spends nothing on the rest.

A plain dictionary from address to Boolean is the obvious container, but writes may come from more than one thread, and a Dictionary is not safe when one thread inserts while another reads. Putting a lock around it would add a cost to the very path I am trying to shorten. A concurrent dictionary would be correct, at the price of hashing and one node object per address. Addresses are small dense integers, so an array indexed by address suits them better.

The table is therefore 256 pages of 256 bytes, each page created when the first answer in it is stored. Each byte holds one of three states: not known, allowed or blocked. Not known has to be zero because a new array starts out zeroed. A table that has seen only a few pages stays at a few kilobytes, and an API that never reaches the restricted case never creates one.

No lock is needed, because an answer depends only on the map and the address. If two threads work out the same address together, they store the same byte. If two threads create the same page together, one page replaces the other and some answers may be lost, in which case they are simply worked out again. The reference to the table is volatile, and each call copies it to a local first, so a table swapped in by another thread cannot be mixed with the map this call has read.

The parameter is a UInt32, so the table has to cope with addresses above 0xFFFF. For 0x10000 the page index is 256, which is not below the page count: the read reports not known, the store returns without doing anything, and the map is asked each time as it is today. The answer is right and only the saving is missing. Device addresses probably fit in sixteen bits, so I prefer this to a larger structure or an exception that the present code does not throw.

An address with no registers also deserves a thought. If the map returns an empty sequence, All gives true, so the write is allowed, and that true is remembered like any other. If the lookup throws for some address, the exception passes through exactly as before, and because the store comes after the lookup nothing is recorded. The next call for that address asks the map and throws again, so a failure never turns into a stored permission.

The comments need to follow. The description at the top of the file says only that the guard blocks PTE writes, so it should also say that answers are kept. The summary on the guard stays true as it stands, but it should mention that mode and run state are read afresh on each call, because that is the part someone might later be tempted to fold into the table.

A test should pin down that results match the direct lookup for a plain address, a PTE address, a mixed one and an empty one, each asked twice so that both the computed and the remembered answer are covered. It should ask for 0xFFFF and 0x10000 to hold the boundary of the table. It should also leave mostly read-only mode after a blocked answer and see true, return to it and see false again. Where a counting map can be put in place, a second call for the same address should cause no further lookup, and replacing the map should cause one.

@@ -4,8 +4,8 @@
  * Init_Board. Init_Board creates the MCU, then one board object chosen by board type, then the
  * DUT. When a clock stick board exists, Board and RP route to it instead of the base members. The
  * label properties combine the board type, part, revision and, for firmware-based customer parts,
- * the firmware release, and _Write_Register_Allowed blocks writes to PTE registers in mostly
- * read-only mode.
+ * the firmware release. _Write_Register_Allowed blocks writes to PTE registers in mostly
+ * read-only mode, and keeps the answers it has already worked out from the register map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
     private PartID _Part_ID;
 
     /// <summary>
+    /// Answers already worked out by PTE_Write_Allowed. Null until the first one is needed, and
+    /// replaced as a whole when Reg_Map returns another map. Volatile because register writes may
+    /// come from more than one thread.
+    /// </summary>
+    private volatile PTEVerdictTable _PTE_Verdicts;
+
+    /// <summary>
     /// Runs once before the type is first used, so the part family service is registered before any
     /// instance exists.
     /// </summary>
@@ -268,6 +275,36 @@
       Si538xPTENVMFile file = new Si538xPTENVMFile(filename);
 
       file.Write_Volatile(this, opts);
+    }
+
+    /// <summary>
+    /// Returns true when no register at addr has NVM type PTE. The register map is asked once per
+    /// address, and later calls use the stored answer for as long as Reg_Map is the same object.
+    /// </summary>
+    private Boolean PTE_Write_Allowed(UInt32 addr)
+    {
+      var map = Reg_Map;
+
+      // Kept in a local, so a table swapped in by another thread is never mixed with this map.
+      PTEVerdictTable verdicts = _PTE_Verdicts;
+
+      if ((verdicts == null) || !verdicts.Is_For(map))
+      {
+        verdicts = new PTEVerdictTable(map);
+        _PTE_Verdicts = verdicts;
+      }
+
+      Boolean allowed;
+
+      if (!verdicts.Try_Get(addr, out allowed))
+      {
+        allowed = map.Registers_For_Address(addr).All(x => x.NVM_Type != NVMType.PTE);
+
+        // Reached only when the lookup succeeded, so a failing address is never remembered.
+        verdicts.Set(addr, allowed);
+      }
+
+      return allowed;
     }
 
     private void Init_Board(BoardTypeID? board_type)
@@ -356,7 +393,8 @@
     /// <summary>
     /// Returns false only in mostly read-only mode, once the run state is past Brand_New, and when
     /// some register at addr has NVM type PTE. For example, an address that maps to one plain
-    /// register and one PTE register gives false.
+    /// register and one PTE register gives false. The mode and the run state are read on every
+    /// call; only the answer about the registers at addr is remembered.
     /// </summary>
     internal Boolean _Write_Register_Allowed(UInt32 addr)
     {
@@ -364,11 +402,71 @@
       {
         if (MiscU.Run_State != MiscU.RunState.Brand_New)
         {
-          return Reg_Map.Registers_For_Address(addr).All(x => x.NVM_Type != NVMType.PTE);
+          return PTE_Write_Allowed(addr);
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Write answers for one register map, one byte per address, in pages created when an answer
+    /// in them is first stored. It takes no lock: an answer depends only on the map and the
+    /// address, so the worst a race can do is lose one and have it worked out again.
+    /// </summary>
+    private sealed class PTEVerdictTable
+    {
+      // Together these cover addresses 0x0000 to 0xFFFF. Higher addresses are never stored, so
+      // the map is asked about them every time.
+      private const UInt32 Page_Size = 256;
+      private const UInt32 Page_Count = 256;
+
+      // Not_Known has to be zero, because a new page starts out zeroed.
+      private const Byte Not_Known = 0;
+      private const Byte Allowed = 1;
+      private const Byte Blocked = 2;
+
+      private readonly Object _Map;
+      private readonly Byte[][] _Pages = new Byte[Page_Count][];
+
+      public PTEVerdictTable(Object map)
+      {
+        _Map = map;
+      }
+
+      public Boolean Is_For(Object map)
+      {
+        return Object.ReferenceEquals(_Map, map);
+      }
+
+      public Boolean Try_Get(UInt32 addr, out Boolean allowed)
+      {
+        UInt32 index = addr / Page_Size;
+        Byte[] page = (index < Page_Count) ? _Pages[index] : null;
+        Byte verdict = (page != null) ? page[addr % Page_Size] : Not_Known;
+
+        allowed = (verdict == Allowed);
+
+        return verdict != Not_Known;
+      }
+
+      public void Set(UInt32 addr, Boolean allowed)
+      {
+        UInt32 index = addr / Page_Size;
+
+        if (index >= Page_Count)
+          return;
+
+        Byte[] page = _Pages[index];
+
+        if (page == null)
+        {
+          page = new Byte[Page_Size];
+          _Pages[index] = page;
+        }
+
+        page[addr % Page_Size] = allowed ? Allowed : Blocked;
+      }
     }
   }
 }
